A filter row turns its label bold when a value is entered, but only if the value control is a CYVETOControlWhere. Rows hosting any other kind of value control never get the mark, so a user can overlook an active condition. Code holding a row also has no direct way to ask whether it carries a value. Every row should be able to tell this, whatever control it holds, and the label should agree with it after a value change, after the control is built, and after conditions are set or cleared. The returned filter conditions must stay as they are.

The mark lives in one place today, whereableControl_AfterValueChange. It sets lblPopisek.FontWeight from HasValue, but only behind the test that whereableControl is a CYVETOControlWhere. For any other control the handler just forwards ValueChanged and the label keeps whatever weight it has. The user sees two rows that both filter, one bold and one plain, and nothing explains the difference.

The second half of the need is on the caller's side. The row exposes UID, Popisek and DoSimplu, but nothing that says whether it is filled in. The panel that owns the rows can collapse those whose DoSimplu is false, so a filled row can go out of sight while it still takes part in the filter. To notice that, the panel would have to call VratPodminkyFiltru and inspect the result, which is a heavy way to ask a yes or no question. A read-only HasValue on the row answers it, and the name matches the one CYVETOControlWhere already uses.

For a CYVETOControlWhere I keep its own HasValue as the answer, so the meaning of bold does not shift for those rows. For the others I need a criterion every where-control can supply, and the SQL expression is the natural one. VratPodminkyFiltru already gets it from any control, through PridejAddParams when ModAddParams is set and through VratVyrazWhere otherwise. A control that produces a non-empty expression filters something, and one that produces null or an empty string does not.

That choice between two routes is written out twice in VratPodminkyFiltru, once with false for SQL and once with true for CZ. Writing it a third time in HasValue would invite the copies to drift apart, and then the label could disagree with the filter that is actually built. I move the choice into a private vratVyraz that takes the parameter table by ref and the language flag, and all three places use it. The SQL and CZ passes still hand over the same aditionalParams table, so parameters accumulate as before and both expressions come out the same.

HasValue passes its own throwaway Hashtable, so asking the question never adds parameters to a result under construction. I considered counting a filled parameter table as a value too, for a control that contributes parameters but no expression. I decide against it, because such a control may well add its keys with empty values, and the row would then be bold permanently. The expression alone is the stricter and more predictable test.

Take a row with a control that is not a CYVETOControlWhere and whose expression becomes "STAV = 5". Under the present lines the type test fails, the weight is left alone and the label stays plain. Under the new lines vratVyraz returns that text, HasValue is true and the label turns bold. If the user empties the control and the expression is null, HasValue is false and the next change event sets the weight to Normal.

The other gap is timing, since the weight follows AfterValueChange only. When a new value control goes into column 2, nothing next to gridZaklad.Children.Add(el) looks at the label, so a row that was bold for the previous control would stay bold over an empty one. The same refresh therefore runs once the element is in the grid. It also means a control that arrives already holding a value is marked at once, which is a visible change and the one I want.

I also refresh at the end of NastavPodminkyFiltru and SmazPodminkyFiltru. Controls probably raise AfterValueChange from Smaz and when a saved condition is pushed in, but I would rather not rest the label on each of them doing so. Where the event does fire, the weight is computed twice with the same outcome. NastavPodminkyFiltru with null is tolerated on a row that has no control yet, so the refresh does nothing when lblPopisek is null, and HasValue is simply false without a control. SmazPodminkyFiltru still needs a built control, as its comment says.

One cost deserves a check: controls of the other kind now build their SQL expression on every value change. That is probably cheap string work, but it remains to be checked that none of them throws from VratVyrazWhere or PridejAddParams on half-entered input or straight after being built. I do not wrap the call in a catch, because VratPodminkyFiltru would meet the same exception and hiding it here would only blur the cause.

Tests should pin down a stub where-control that is not a CYVETOControlWhere: empty expression gives false and Normal, non-empty gives true and Bold, with ModAddParams both off and on. A further case clears a stub that raises no event and expects Normal afterwards. One more compares VratPodminkyFiltru with Oboje against the expected SQL text, CZ text and parameters, with HasValue read beforehand, to show that the question leaves no trace in the result.

@@ -554,6 +554,9 @@
                 Grid.SetColumn(el, 2);
                 Grid.SetRow(el, 0);
                 gridZaklad.Children.Add(el);
+                // A new control may be empty or may already hold a value, so the label must not
+                // keep the weight left by the previous one.
+                nastavZvyrazneniPopisku();
             }
         }
 
@@ -581,10 +584,8 @@
         public event EventHandler ValueChanged;
         private void whereableControl_AfterValueChange(object sender, EventArgs e)
         {
-            // The label turns bold while a CYVETOControlWhere reports HasValue. For other control
-            // types the label weight stays as it is, and the event is still forwarded with the
-            // original sender.
-            if (whereableControl is CYVETOControlWhere) lblPopisek.FontWeight = ((CYVETOControlWhere)whereableControl).HasValue ? FontWeights.Bold : FontWeights.Normal;
+            // The label is updated first, then the event is forwarded with the original sender.
+            nastavZvyrazneniPopisku();
             if (ValueChanged != null) ValueChanged.Invoke(sender, e);
         }
 
@@ -598,6 +599,49 @@
                     result = this.whereableControl.UID;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// True while the row holds a value. A CYVETOControlWhere answers for itself; any other
+        /// control counts as filled when its SQL expression is not empty. False until
+        /// SestavControl has built a value control.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                bool result = false;
+                if (this.whereableControl is CYVETOControlWhere)
+                    result = ((CYVETOControlWhere)this.whereableControl).HasValue;
+                else if (this.whereableControl != null)
+                {
+                    // The parameters are not needed here, so they go to a table of their own.
+                    Hashtable nepouziteParams = null;
+                    result = !String.IsNullOrEmpty(vratVyraz(ref nepouziteParams, false));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Shows the label in bold while the row holds a value.
+        /// </summary>
+        private void nastavZvyrazneniPopisku()
+        {
+            if (this.lblPopisek != null)
+                this.lblPopisek.FontWeight = this.HasValue ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        /// <summary>
+        /// Reads the SQL (false) or CZ (true) expression from the value control. A control with
+        /// ModAddParams also adds its parameters to the given table.
+        /// </summary>
+        private string vratVyraz(ref Hashtable addParams, bool vyrazCZ)
+        {
+            if (whereableControl.ModAddParams)
+                return whereableControl.PridejAddParams(ref addParams, vyrazCZ);
+            else
+                return whereableControl.VratVyrazWhere(vyrazCZ);
         }
 
         public string Popisek
@@ -658,16 +702,12 @@
             // so the caller's object does not end up in the result.
             result.AdditionalParams = additionalParams;
 
-            // Starts as null and is passed by ref to both PridejAddParams calls, so the SQL and CZ
+            // Starts as null and is passed by ref to both vratVyraz calls, so the SQL and CZ
             // passes add to the same table.
             Hashtable aditionalParams = null;
             if (vratPodminky == VratPodminkyFiltruEnum.PouzeSQL || vratPodminky == VratPodminkyFiltruEnum.Oboje)
             {
-                string vyrazSQL = null;
-                if (whereableControl.ModAddParams)
-                    vyrazSQL = whereableControl.PridejAddParams(ref aditionalParams, false);
-                else
-                    vyrazSQL = whereableControl.VratVyrazWhere(false);
+                string vyrazSQL = vratVyraz(ref aditionalParams, false);
                 result.VyrazSQL = vyrazSQL;
 
                 // A ticked checkbox also leads here when the expression is empty. The item is
@@ -723,10 +763,7 @@
                 // table.
                 if (vratPodminky == VratPodminkyFiltruEnum.PouzeCZ || vratPodminky == VratPodminkyFiltruEnum.Oboje)
                 {
-                    if (whereableControl.ModAddParams)
-                        result.VyrazCZ = whereableControl.PridejAddParams(ref aditionalParams, true);
-                    else
-                        result.VyrazCZ = whereableControl.VratVyrazWhere(true);
+                    result.VyrazCZ = vratVyraz(ref aditionalParams, true);
                 }
             }
             result.AdditionalParams = CYVETODataCommunication.GetCYVETODataProviderParametersFromHashTable(aditionalParams);
@@ -799,12 +836,15 @@
                 if(this.whereableControl!=null)
                     this.whereableControl.Smaz();
             }
+            // The label follows the new state even if the control raises no change event.
+            nastavZvyrazneniPopisku();
         }
 
         public void SmazPodminkyFiltru()
         {
             // Needs SestavControl to have built the value control.
             this.whereableControl.Smaz();
+            nastavZvyrazneniPopisku();
         }
 
         #endregion
